The ultimate version of the frost fan ends with a double fan, but that last volley is not treated like the two fans before it. Each earlier fan stops the player's backward move as it fires and comes with a camera shake and an ice sound. The double fan goes off while the player is still backing away, with only the throw sound. The heaviest part of the skill should plant the player at the moment of release and give the same feedback as the other rounds. The short retreat before it, and ordinary casts, should stay as they are.

The skill runs in rounds. An ordinary cast has one round: ExecuteSkill starts an interval stopwatch and FixedUpdate throws along targetVecList until the stopwatch reports Done. The ultimate has three: the first fan, the same fan with the list reversed, and a double fan released from two offset points after a 0.15 second delay. Between rounds ExecuteSkill calls MoveToMoveVector, so the player backs off again before the next one.

The only place that stops this retreat is the branch of ExecuteSkill guarded by !shotStarted. That branch also plays the throw sound, shakes the camera by 0.3 and plays IceDash. The first fan enters it because OnEnter clears shotStarted, and the reversed fan enters it because the code between rounds clears the flag again. The final round never does. When ultCounter reaches 0, the code sets ultFinalShot and starts the delay but leaves shotStarted true, so that branch is skipped for the rest of the cast.

The omission is easy to make because shotStarted does two jobs. For ExecuteSkill it means that the opening effects of this round have been played. For FixedUpdate it means that there is a stopwatch worth polling. In the interval fans both become true together. In the final round the stopwatch has to run for 0.15 seconds before anything is fired, so the flag must be true for polling while the opening effects are still owed. Nobody pays that debt: the FixedUpdate branch plays only the throw sound and then releases the projectiles.

Following an ultimate through the present lines makes it concrete. OnEnter sets ultCounter to 2. The first fan finishes, ultCounter drops to 1, shotStarted goes back to false, the list is reversed and the retreat resumes; the next ExecuteSkill ends the movement and plays the effects. The second fan finishes, ultCounter drops to 0, ultFinalShot becomes true and the retreat resumes once more. When the delay has passed, FixedUpdate reads the attack origin and throws ten projectiles with no EndMovement anywhere on that path. The base class probably tidies up movement when the skill ends, but that comes after the release at best.

The smallest repair would be a single EndMovement call in the final branch. I do not want to stop there, because the shake and the ice sound are missing for the same reason, and copying all of them would leave two lists of opening effects to drift apart again. Clearing shotStarted for the final round is no answer either: FixedUpdate would return early, and the next ExecuteSkill would replace the single delay with an interval stopwatch.

So I put the opening effects in one method, BeginVolley, and call it from both places where a round actually fires. It ends the movement, plays the throw sound at the attack origin, shakes the camera and plays IceDash, in the order the existing branch uses. For the interval fans it runs right after the stopwatch begins, exactly where those calls sit today. For the double fan it runs once the delay has expired, not when the delay is armed, because stopping the player at arming time would remove the retreat that the code deliberately starts there.

I also replace the three booleans with one fanPhase value: Waiting, Firing, FinalWindUp and Finished. This gives the wind-up before the last volley a name of its own instead of leaving it to a combination of shotStarted, shotFinished and ultFinalShot. With the phase spelled out, it is plain which transitions are the start of fire and therefore need BeginVolley: Waiting to Firing, and FinalWindUp to Finished. ultCounter stays, since it answers a different question, namely how many extra rounds remain.

Under the new lines the same ultimate goes as follows. The first fan takes the phase from Waiting through Firing to Finished; ExecuteSkill lowers ultCounter to 1 and returns the phase to Waiting, and the reversed fan repeats those steps. ExecuteSkill then lowers ultCounter to 0 and sets FinalWindUp. After 0.15 seconds FixedUpdate sets Finished, calls BeginVolley and releases the ten projectiles. The next ExecuteSkill finds Finished with ultCounter at 0 and falls through to the base class. That is three calls to BeginVolley for three rounds, where today the full set of effects plays only twice.

An ordinary cast must not change. It goes from Waiting to Firing with the same stopwatch arguments and the same effects in the same order, then to Finished on Done. Since isUltimate is false, ExecuteSkill goes straight to the base class, just as it does now when shotFinished is true. FinalWindUp is set only inside the isUltimate branch, so FixedUpdate can test the phase alone when it picks between the delayed release and the interval fan.

The order inside the final release matters a little. I call BeginVolley before attackPosition is read, so both offset fans are placed from the origin as it stands once the movement has been ended. The throw sound is part of BeginVolley, so the separate PlayAudio call in that branch has to go, or the sound would be played twice. The phase is set to Finished first, which keeps the release to a single occurrence, as shotFinished does today.

An interrupted cast is covered by OnEnter, which sets the phase to Waiting every time. A cast cut off during the wind-up therefore cannot carry FinalWindUp into the next one, and no separate reset inside the ultimate branch is needed. The comments that describe the flags become false with this change, so the summary at the top and the note about starting a fresh stopwatch have to speak of the phase instead. The public surface of the state stays put: the constructor that the player's state machine uses and the staticID that the loot code reads are not involved.

A test should pin down the ultimate first: movement is still running during the 0.15 second delay, has ended by the time the double fan is released, and the shake and IceDash occur three times in the whole cast, with the throw sound also played three times and not four. A second case should cover an ordinary cast, with one set of effects and one fan before the base class finishes it. A third could leave the state during the wind-up, enter it again without the ultimate, and check that an ordinary fan comes out.

@@ -2,10 +2,10 @@
  * Fires a fan of frost projectiles while the player backs away from the aim. OnEnter builds
  * targetVecList with one direction per projectile and starts a backward move. On its first call
  * ExecuteSkill starts an interval stopwatch; FixedUpdate then throws one projectile per Ready and
- * sets shotFinished on Done. ExecuteSkill then either finishes through the base class or, for the
- * ultimate, repeats the fan with the list reversed and ends with a delayed double fan from two
- * offset points. The flags shotStarted, shotFinished, ultCounter and ultFinalShot carry this
- * sequence between ExecuteSkill and FixedUpdate.
+ * sets fanPhase to Finished on Done. ExecuteSkill then either finishes through the base class or,
+ * for the ultimate, repeats the fan with the list reversed and ends with a delayed double fan from
+ * two offset points. Every round calls BeginVolley as it fires, which stops the backward move.
+ * fanPhase and ultCounter carry this sequence between ExecuteSkill and FixedUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +27,13 @@
     
     // state
     int shotCounter, halfCount, shotStopwatchID, ultCounter;
-    bool shotStarted, shotFinished, ultFinalShot;
+    enum FanPhase {
+      Waiting,     // the next ExecuteSkill starts an interval fan
+      Firing,      // FixedUpdate throws one projectile per Ready
+      FinalWindUp, // ultimate only: the delay before the double fan is running
+      Finished     // the round is over and ExecuteSkill decides what follows
+    }
+    FanPhase fanPhase;
     List<Vector2> targetVecList = new List<Vector2>();
     Vector2 perpendOffset, attackPosition;
 
@@ -49,15 +55,12 @@
         targetVecList.Add(Globals.GetRotatedCircleVector(totalPosCount, i, inputVector));
       }
 
-      shotStarted = false;
-
-      shotFinished = false;
+      fanPhase = FanPhase.Waiting;
       shotCounter = 0;
       if (isUltimate) {
         // Two extra rounds follow the first fan: one reversed fan, then the final double fan.
         ultCounter = 2;
         perpendOffset = Globals.GetPerpendicular(inputVector) * 0.5f;
-        ultFinalShot = false;
       }
       SetSkillLevel(isUltimate ? 3 : IsEmpowered ? 2 : 1);
 
@@ -67,42 +70,48 @@
     }
     
     public override void ExecuteSkill() {
-      if (!shotStarted) {
-        shotStarted = true;
+      if (fanPhase == FanPhase.Waiting) {
+        fanPhase = FanPhase.Firing;
         // FixedUpdate polls this stopwatch and throws a projectile on each Ready.
         shotStopwatchID = ChaosStopwatch.Begin(0, true, shotInterval, projectileCount);
-        parent.movement.EndMovement();
-        PlayAudio(parent.attackOriginTrans.position);
-        CameraController.ShakeCamera(0.3f);
-        SoundManager.PlayAudioWithDistance("IceDash", parent.transform.position);
+        BeginVolley();
       }
-      if (shotFinished) {
+      if (fanPhase == FanPhase.Finished) {
         if (isUltimate && ultCounter > 0) {
           ultCounter--;
-          shotFinished = false;
           // With ultCounter at 2, the first finished fan drops it to 1 and restarts a reversed
           // fan. The second finished fan drops it to 0 and arms the final shot.
           if (ultCounter == 0) {
-            ultFinalShot = true;
+            fanPhase = FanPhase.FinalWindUp;
             // This is a single 0.15 s delay, read with Check in FixedUpdate rather than as an
             // interval.
             shotStopwatchID = ChaosStopwatch.Begin(0.15f, false);
             parent.anim.PlayDirectional(parent.PBAoEAnimStr);
           } else {
-            shotStarted = false;
+            fanPhase = FanPhase.Waiting;
             shotCounter = 0;
-            // Clearing shotStarted makes the next ExecuteSkill begin a fresh stopwatch, and
+            // The Waiting phase makes the next ExecuteSkill begin a fresh stopwatch, and
             // reversing the list sweeps the fan from the other side.
             targetVecList.Reverse();
             parent.anim.PlayDirectional(parent.NextHandAnimStr, startTime: animStartTime);
           }
-          // The player backs off again along the moveVector set in OnEnter.
+          // The player backs off again along the moveVector set in OnEnter, until BeginVolley
+          // stops the movement as the next round fires.
           parent.movement.MoveToMoveVector(moveSpeed);
         } else {
           // Non-ultimate casts, and the ultimate after its final shot, finish here.
           base.ExecuteSkill();
         }
       }
+    }
+
+    // Called once per round at the moment it fires. It stops the backward move and plays the
+    // effects that all rounds share.
+    void BeginVolley() {
+      parent.movement.EndMovement();
+      PlayAudio(parent.attackOriginTrans.position);
+      CameraController.ShakeCamera(0.3f);
+      SoundManager.PlayAudioWithDistance("IceDash", parent.transform.position);
     }
 
     void PlayAudio(Vector2 givenPosition) {
@@ -112,15 +121,17 @@
     public override void FixedUpdate() {
       // Nothing is thrown before ExecuteSkill starts the stopwatch, or after the current round has
       // ended.
-      if (!shotStarted || shotFinished) {
+      if (fanPhase == FanPhase.Waiting || fanPhase == FanPhase.Finished) {
         return;
       }
 
-      if (isUltimate && ultFinalShot) {
+      if (fanPhase == FanPhase.FinalWindUp) {
         if (ChaosStopwatch.Check(shotStopwatchID)) {
-          shotFinished = true;
+          fanPhase = FanPhase.Finished;
+          // The retreat lasts through the delay and ends here, before the origin is read, so both
+          // fans are placed from where the player stops.
+          BeginVolley();
           attackPosition = parent.attackOriginTrans.position;
-          PlayAudio(attackPosition);
           for (int i = 0; i < projectileCount; i++) {
             // Index i pairs with projectileCount - 1 - i, so the two offset fans list their
             // directions in opposite orders. Ten projectiles are thrown at once.
@@ -141,7 +152,7 @@
               break;
             }
           case StopwatchState.Done: {
-              shotFinished = true;
+              fanPhase = FanPhase.Finished;
               break;
             }
         }
